The PvP counter rules repeat the same arithmetic in several forms. Adding to karma after a kill and bumping a kill counter each carry their own floor and ceiling handling, and the kill counter is capped by a constant named for karma gain while the karma gain itself is not. The death penalty also repeats the floor that the ordinary karma reduction already applies. Please state each rule once and make the outcome of a kill readable per victim disposition. Every result, including at the limits and for negative inputs, must stay exactly as it is today.

The weakness here is repetition rather than a wrong result. In `ApplyKill`, the karma update floors the old value at 0, widens to long, adds the gain and caps the sum at `int.MaxValue`. `Increment` does the same job for an amount of 1, but in a different shape: an early return at the ceiling, then a floored addition in plain int. A reader has to work through both to see that they follow one rule.

The ceilings are also named the wrong way round. `Increment` serves `pkKills` and `pvpKills`, yet compares its input with `MAX_KARMA_GAIN`. `KarmaGain`, the one place where a limit on karma gain makes sense, writes `int.MaxValue` instead. The comment in `Increment` says it saturates at `int.MaxValue`, so the two limits agree today, but anyone lowering the karma gain limit would cap kill counters and leave the gain alone. I want `KarmaGain` to use the constant that carries its name, and the counters to be bounded by the integer range.

For the additions I settle on one small private helper, `AddCapped`, which holds the expression the karma update already uses. I pick that form over the early return because it works for any non-negative amount, while the check in `Increment` is only sufficient when the amount is 1. `Increment` then becomes a call with 1, and stays public with its signature intact. The helper can be private, since nothing outside these rules needs it.

The ceiling is where the two forms could differ, so I check it. For an input of 2147483647, `Increment` returns the limit through its first branch today. With the helper, the long sum is 2147483648 and the minimum brings it back to 2147483647. For an input of -5, the present code floors to 0 and returns 1, and the helper gives 0 plus 1, the same. One below the ceiling, both give exactly the ceiling.

The ordinary kill path holds as well. Take an attacker with karma 0 and 2 prior kills who kills a Peaceful player. Today `pkKills` becomes 3, the gain is 720, and karma ends at 720. Afterwards the count is still raised first, `KarmaGain` still receives 3, and `AddCapped(0, 720)` returns 720. That order matters, because computing the gain from the old count would give 480, so the comment about the already incremented count stays. Its mention of long arithmetic moves to the helper, where the widening now happens.

`ApplyKill` itself is a choice by victim disposition written as separate ifs. Chaotic is rejected at the top together with a null attacker, and a second `return false` at the bottom catches whatever remains. I turn this into a switch with a case for Peaceful, a case for Flagged and a default that returns false. Chaotic falls into the default, so it still changes nothing, and the null check stays in front on its own. The return value has to keep its meaning exactly, because the hero identity code stops early when it gets false.

On the reduction side, `ReduceKarmaOnDeath` works out an amount and then subtracts it with a floor at 0, which is what `ReduceKarma` does for any positive amount. The death amount is the larger of the minimum reduction of 240 and a quarter of karma, so it is always positive and the branch that returns karma unchanged can never be taken. Delegating is therefore safe. The parameter of `ReduceKarma` is called `exp`, which reads a little oddly for a death penalty, but renaming it could break a caller using named arguments, so I leave it.

Two values confirm the delegation. Karma 600 has a quarter of 150, so the amount is 240 and the result 360, before and after. Karma 2000 gives an amount of 500 and a result of 1500 either way. For karma 100 the subtraction goes below zero and both forms return 0. The subtraction also remains in int, so I am not slipping in different behaviour for strange negative karma values.

I considered one general clamp for additions and reductions together, with both a floor and a ceiling. I decide against it because the floors mean different things: an addition floors the old value before adding, so a negative counter restarts cleanly, whereas a reduction floors the result. Merging them would either hide that difference or need an extra argument to express it.

Existing tests already pin the 600 and 2000 death cases, the plain reductions and the return values of a kill. What I would want pinned in addition is `Increment` at `int.MaxValue` and at a negative input, a Peaceful kill with karma close to the ceiling, and a Chaotic victim leaving all three counters untouched. Those are the places where a slip in this rearrangement would show, and each can be asserted directly on the pure functions.

@@ -43,51 +43,56 @@
 
         public static bool ApplyKill(SaveData.DataStorage.PlayerStatusProgress attacker, PlayerPvpDisposition victim)
         {
-            if (attacker == null || victim == PlayerPvpDisposition.Chaotic)
+            if (attacker == null)
                 return false;
 
-            if (victim == PlayerPvpDisposition.Peaceful)
+            switch (victim)
             {
-                attacker.pkKills = Increment(attacker.pkKills);
-                // The gain uses the already incremented count and long arithmetic: karma 0 with 2
-                // prior kills gives pkKills 3 and karma 720.
-                attacker.karma = (int)Math.Min(int.MaxValue, (long)Math.Max(0, attacker.karma) + KarmaGain(attacker.pkKills));
-                return true;
+                case PlayerPvpDisposition.Peaceful:
+                    attacker.pkKills = Increment(attacker.pkKills);
+                    // The gain uses the already incremented count: karma 0 with 2 prior kills
+                    // gives pkKills 3 and karma 720.
+                    attacker.karma = AddCapped(attacker.karma, KarmaGain(attacker.pkKills));
+                    return true;
+
+                case PlayerPvpDisposition.Flagged:
+                    attacker.pvpKills = Increment(attacker.pvpKills);
+                    return true;
+
+                // Killing a Chaotic player changes no counter.
+                default:
+                    return false;
             }
-
-            if (victim == PlayerPvpDisposition.Flagged)
-            {
-                attacker.pvpKills = Increment(attacker.pvpKills);
-                return true;
-            }
-
-            return false;
         }
 
         public static int KarmaGain(int pkKills)
         {
-            return (int)Math.Min(int.MaxValue, MIN_KARMA_GAIN * (long)Math.Max(1, pkKills));
+            return (int)Math.Min(MAX_KARMA_GAIN, MIN_KARMA_GAIN * (long)Math.Max(1, pkKills));
         }
 
         public static int Increment(int value)
         {
             // Saturates at int.MaxValue instead of wrapping, and negative inputs restart at 1.
-            if (value >= MAX_KARMA_GAIN)
-                return MAX_KARMA_GAIN;
-
-            return Math.Max(0, value) + 1;
+            return AddCapped(value, 1);
         }
 
         public static int ReduceKarmaOnDeath(int karma)
         {
             // Removes a quarter of karma but at least 240: 1000 drops to 750, 500 to 260, and 100
             // to 0.
-            return Math.Max(0, karma - Math.Max(MIN_DEATH_KARMA_REDUCTION, karma / 4));
+            return ReduceKarma(karma, Math.Max(MIN_DEATH_KARMA_REDUCTION, karma / 4));
         }
 
         public static int ReduceKarma(int karma, int exp)
         {
             return exp > 0 ? Math.Max(0, karma - exp) : karma;
         }
+
+        private static int AddCapped(int value, int amount)
+        {
+            // Expects a non-negative amount. A negative value counts as 0, and the sum is taken in
+            // long so that it stops at int.MaxValue instead of wrapping.
+            return (int)Math.Min(int.MaxValue, (long)Math.Max(0, value) + amount);
+        }
     }
 }
